Simplify how CompositeTransition.Create builds its animations. The code supports only double properties, yet it handles everything as a generic AnimationTimeline. It casts to IKeyFrameAnimation to reach the keyframes, and it checks the property type a second time, with a duplicate throw, for every keyframe. The search for the earliest keyframe also sits deep inside the loop that fills Children. The double-only rule should be stated in one place and the method should read without casts. Behaviour must not change: same keyframes, same return value and time, same ArgumentException for unsupported property types.

Create collects one animation per target element and property in a dictionary, and adds one keyframe to it for each setter. The dictionary values are typed as AnimationTimeline, which has no KeyFrames member. Every use that needs the keyframes therefore has to cast to IKeyFrameAnimation first, once when a setter adds its keyframe and again when the return keyframe is added. The only object that CreateAnimation ever returns is a DoubleAnimationUsingKeyFrames, so the general type hides something the code already knows.

The same vagueness explains the duplicated check. CreateAnimation compares the property type with "System.Double" and otherwise throws an ArgumentException. CreateKeyFrame repeats both the comparison and the throw line word for word. By the time a setter reaches CreateKeyFrame, an animation already exists for its key, so CreateAnimation has accepted the type of that property. The return keyframe passes first.Value.GetType(), which is the type of a value read from a double keyframe. Neither call can reach the second throw, assuming that TargetPropertyKey treats two keys as equal only when their properties match, as the comment above the lookup describes.

I want the static types to carry the double-only rule. If CreateAnimation returns DoubleAnimationUsingKeyFrames and the dictionary stores that type, KeyFrames is directly available as a DoubleKeyFrameCollection and the casts go away. CreateKeyFrame then needs only the value and the key time, and it returns a DoubleKeyFrame. The type check stays in CreateAnimation alone, which is the first point where an unsupported property can be noticed.

The obvious alternative is to keep the general types and move the repeated throw into a shared helper. That would remove one duplicated line but leave the casts, the redundant check and the extra type parameter. It would also suggest that support for other property types is close at hand, while the comment at the top of the loop says that this works only for double animation. Typing the code for what it does is the more honest simplification.

The lookup can be tightened at the same time. The present code calls ContainsKey, possibly adds an animation under the name created, and then reads the same entry back into a second variable called target. TryGetValue with a single variable covers both cases: the variable holds either the animation found or the one just built and added. The target name, target property and Duration are still set only when the animation is new, so the setup happens exactly as often as before.

The search for the earliest keyframe moves out of Create into its own private method. Its condition has to stay as it is: a frame replaces the current candidate only if both key times are of type TimeSpan and the frame's time is strictly smaller. With equal times the frame found first therefore still wins, and if the first keyframe has another kind of key time it remains the candidate. The collection is never empty there, because every animation in the dictionary receives at least one keyframe straight after it is created.

One detail that looks like a leftover needs care. CreateKeyFrame parses value.ToString(), and the return keyframe currently passes first.Value.ToString(), so that value is converted to a string before the method calls ToString on it again. I can pass first.Value itself, because the method still converts it to a string and parses it. I keep that round trip instead of using the double directly, since on some runtimes the default string form of a double can drop its last digits, and skipping it could change the resulting value.

As an example, take one element and one double property, with a setter of 1 at two seconds, then a setter of 0.2 at one second, a composite Duration of three seconds and RestoreInitialValues true. The present code starts with the keyframe of value 1, replaces it with the one at one second, and adds a return keyframe of 0.2 at three seconds. The new code makes the same comparisons and adds the same keyframe, so the animation ends up with three keyframes in the same order.

For a property of type Visibility, CreateAnimation throws its ArgumentException today before anything enters the dictionary for that key, and it will do the same afterwards, with the same arguments. Children is filled only in the later loop, so a failing call still adds nothing to it. Create keeps its signature, and all the methods whose signatures change are private, so no caller has to be adapted.

Tests should pin down the behaviour that the restructuring could disturb. The out-of-order example above covers both the shared animation and the choice of the return value. A second case should leave Duration without a time span and expect no return keyframe. A third should use a property that is not a double and expect an ArgumentException with Children still empty. A value with many decimal places would also guard the string conversion of the return keyframe.

@@ -51,8 +51,8 @@
         /// </summary>
         public void Create()
         {
-            Dictionary<TargetPropertyKey, AnimationTimeline> animations =
-                new Dictionary<TargetPropertyKey, AnimationTimeline>();
+            Dictionary<TargetPropertyKey, DoubleAnimationUsingKeyFrames> animations =
+                new Dictionary<TargetPropertyKey, DoubleAnimationUsingKeyFrames>();
             foreach (tarSq5OhYsAnEse3DV transition in Transitions)
             {
                 // this works only for double animation, but handling the rest of them as well
@@ -63,53 +63,39 @@
                     // One animation per target element and property: setters naming the same pair
                     // in different transitions add keyframes to a single animation.
                     TargetPropertyKey key = new TargetPropertyKey(setter.TargetName, setter.Property);
-                    if (!animations.ContainsKey(key))
+                    DoubleAnimationUsingKeyFrames animation;
+                    if (!animations.TryGetValue(key, out animation))
                     {
-                        AnimationTimeline created = CreateAnimation(setter.Property.PropertyType);
-                        Storyboard.SetTargetName(created, setter.TargetName);
-                        Storyboard.SetTargetProperty(created, new PropertyPath(setter.Property));
+                        animation = CreateAnimation(setter.Property.PropertyType);
+                        Storyboard.SetTargetName(animation, setter.TargetName);
+                        Storyboard.SetTargetProperty(animation, new PropertyPath(setter.Property));
 
                         // Without this the animation keeps the default duration, which may not
                         // cover the later keyframes; every child must span the composite's own
                         // duration.
-                        created.Duration = Duration; // necessary. Otherwise a transition with duration equal to zero will be added
-                        animations.Add(key, created);
+                        animation.Duration = Duration; // necessary. Otherwise a transition with duration equal to zero will be added
+                        animations.Add(key, animation);
                     }
 
                     // the animation may already be there: uses it to add another keyframe
-                    AnimationTimeline target = animations[key];
-                    ((IKeyFrameAnimation)target).KeyFrames.Add(
-                        CreateKeyFrame(setter.Property.PropertyType,
-                        setter.Value,
-                        transition.GetKeyTime()));
+                    animation.KeyFrames.Add(CreateKeyFrame(setter.Value, transition.GetKeyTime()));
                 }
             }
-            foreach (AnimationTimeline animationTimeline in animations.Values)
+            foreach (DoubleAnimationUsingKeyFrames animationTimeline in animations.Values)
             {
                 // The return keyframe sits at the end of the child's Duration; it is added only
                 // when Duration is a time span.
                 if (RestoreInitialValues && Duration.HasTimeSpan)
                 {
-                    IKeyFrameAnimation keyFrameAnimation = (IKeyFrameAnimation)animationTimeline;
-                    // The earliest keyframe in time, whatever the order of the transitions.
-                    IKeyFrame first = (IKeyFrame)keyFrameAnimation.KeyFrames[0];
-                    foreach (IKeyFrame frame in keyFrameAnimation.KeyFrames)
-                    {
-                        if (frame.KeyTime.Type == KeyTimeType.TimeSpan && first.KeyTime.Type == KeyTimeType.TimeSpan && frame.KeyTime.TimeSpan < first.KeyTime.TimeSpan)
-                        {
-                            first = frame;
-                        }
-                    }
-                    keyFrameAnimation.KeyFrames.Add(
-                        CreateKeyFrame(first.Value.GetType(),
-                        first.Value.ToString(),
-                        KeyTime.FromTimeSpan(Duration.TimeSpan)));
+                    DoubleKeyFrame first = GetEarliestKeyFrame(animationTimeline.KeyFrames);
+                    animationTimeline.KeyFrames.Add(
+                        CreateKeyFrame(first.Value, KeyTime.FromTimeSpan(Duration.TimeSpan)));
                 }
                 Children.Add(animationTimeline);
             }
         }
 
-        private static AnimationTimeline CreateAnimation(System.Type propertyType)
+        private static DoubleAnimationUsingKeyFrames CreateAnimation(System.Type propertyType)
         {
             // Only double properties are supported; any other property type throws an
             // ArgumentException, aborting Create with some animations already built but none added
@@ -119,11 +105,23 @@
             throw new System.ArgumentException(string.Format(global::yCbGigkqYqJlrOH2m3.emFpmejj0fvHPHyob1.jwESMhfun3(6266), propertyType), global::yCbGigkqYqJlrOH2m3.emFpmejj0fvHPHyob1.jwESMhfun3(6748));
         }
 
-        private static IKeyFrame CreateKeyFrame(System.Type propertyType, object value, KeyTime keyTime)
+        private static DoubleKeyFrame CreateKeyFrame(object value, KeyTime keyTime)
         {
-            if (propertyType.ToString() == "System.Double")
-                return new LinearDoubleKeyFrame(double.Parse(value.ToString()), keyTime);
-            throw new System.ArgumentException(string.Format(global::yCbGigkqYqJlrOH2m3.emFpmejj0fvHPHyob1.jwESMhfun3(6266), propertyType), global::yCbGigkqYqJlrOH2m3.emFpmejj0fvHPHyob1.jwESMhfun3(6748));
+            return new LinearDoubleKeyFrame(double.Parse(value.ToString()), keyTime);
+        }
+
+        private static DoubleKeyFrame GetEarliestKeyFrame(DoubleKeyFrameCollection keyFrames)
+        {
+            // The earliest keyframe in time, whatever the order of the transitions.
+            DoubleKeyFrame first = keyFrames[0];
+            foreach (DoubleKeyFrame frame in keyFrames)
+            {
+                if (frame.KeyTime.Type == KeyTimeType.TimeSpan && first.KeyTime.Type == KeyTimeType.TimeSpan && frame.KeyTime.TimeSpan < first.KeyTime.TimeSpan)
+                {
+                    first = frame;
+                }
+            }
+            return first;
         }
 
         #endregion Methods
